The level select screen disagrees with itself when a stored unlock value is neither 0 nor 1. The level buttons open a level only when its key holds exactly 1. The lock overlay, however, is drawn only when the key holds exactly 0. So a value such as 2 or -1 shows the level as open, but pressing it raises the "To Unlock" popup. Nothing reports the bad value either: Start only logs a bare "hasKey". A stray value should show as locked and produce a clear warning that names the key and what it holds.

Start handles Level2Unlocked, Level3Unlocked and Level4Unlocked with three copies of the same block. If the key exists, it logs the bare text "hasKey". Otherwise it writes 0. The message names neither the key nor its value, and nothing ever looks at what the value is. Any integer already in PlayerPrefs goes unnoticed.

OnGUI then reads these keys with two different rules. The level buttons test `PlayerPrefs.GetInt("LevelNUnlocked") == 1`: exactly 1 loads the level, and anything else raises that level's popup. The lock drawing after the buttons tests `== 0`, so only exactly 0 gets a lock. The comment on the Level 2 button already admits the gap: any other value "also shows the popup while no lock is drawn". For every value outside {0, 1}, the player sees an unlocked tile that refuses to open and then explains how to unlock it. That is the real defect. Its cause is that the two conditions read the same key with different comparisons.

Take Level3Unlocked stored as 2. Today Start logs "hasKey", no lock appears over the bottom-left tile, and pressing it sets displayPopUp2, which shows "To Unlock:\nCross Finish Line atleast 2nd in Level 2". Afterwards Start will log a warning that says Level3Unlocked holds 2 when only 0 or 1 is expected. The lock will be drawn over the tile, and pressing it will still show the same popup. Screen and behaviour now agree. For a stored 1, nothing changes apart from the log text: no lock, and the level loads with LevelNumer set to 3. For a missing key, the key is still created at 0, the lock is drawn, and the popup appears on press, exactly as now.

I could fix the mismatch from either side. One way is to let the buttons treat any non-zero value as unlocked. The other is to let the lock treat anything other than 1 as locked. The buttons' rule is the one that decides whether a level actually loads, and loosening it would open levels on corrupt data. So I keep `== 1` in the buttons and change the three lock conditions to `!= 1`. The lock then appears exactly when the button would refuse. The only visible difference is that a bad value now looks locked instead of looking open.

For reporting, the natural place is Start, which already visits each key once. OnGUI runs several times per frame, so a warning there would flood the console. I replace the three repeated blocks with one private helper that takes the key name. If the key is missing, the helper writes 0 and stops. If the key exists, it reads the value. A 0 or a 1 gets an ordinary log that still begins with "hasKey" but now adds the key and its value. Any other value gets a Debug.LogWarning that names the key, gives the value, states that only 0 (locked) or 1 (unlocked) is expected, and says the level stays locked until the key is set to 1. The helper is private and new, so no other script depends on its name.

I deliberately leave the stored value untouched. Resetting a bad value to 0 would change saved data that other scripts probably write when a race finishes, and it could hide the bug that produced the value. A warning plus a consistent locked appearance is enough.

There is one edge case worth noting. If some code stored one of these keys as a float or a string, GetInt probably returns its default of 0. The helper would then log the key as 0, and the level would show as locked, which is the same outcome the buttons already give. Negative values such as -1 fall into the warning branch just like 2 does, because the check is an exact match against 0 and 1, not a range.

Several comments become false and have to change. The header says a 1 lets the level open and a 0 draws a lock, which no longer describes the lock rule, and it should also say that Start warns about unexpected values. The Level 2 button comment about "no lock is drawn" must now say that the lock follows the same rule as the button. The comment above the lock drawing gains a sentence saying that any value other than 1 counts as locked. The popup texts, the button rectangles, the keys LevelNumer and LevelNUnlocked, and the scene names all stay as they are. The popup logic and the level 1 button are not touched.

A test would seed PlayerPrefs with Level2Unlocked = 0, Level3Unlocked = 2, Level4Unlocked missing, then run Start. It should check that exactly one warning is logged and that it mentions Level3Unlocked and the value 2. It should check that Level4Unlocked now exists with 0 and that Level3Unlocked still holds 2. For each key it should also confirm that the lock-drawing condition and the button's load condition are exact opposites: the lock is drawn if and only if the level does not load. The test should cover the values -1, 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Shows the level select grid of four buttons. Start makes sure the keys Level2Unlocked to
- * Level4Unlocked exist, defaulting to 0. OnGUI reads them on each call: a 1 lets the level open
- * and a 0 draws a lock over it. Choosing a level stores its number in LevelNumer and loads
+ * Level4Unlocked exist, defaulting to 0, and warns about any stored value other than 0 or 1.
+ * OnGUI reads them on each call: only a 1 lets the level open, and any other value draws a
+ * lock over it. Choosing a level stores its number in LevelNumer and loads
  * loadingScene. Pressing a locked level instead raises a popup with its unlock condition, which
  * its cross button closes.
  */
@@ -49,30 +50,11 @@
 
 	public virtual void Start()
 	{
-		if (PlayerPrefs.HasKey("Level2Unlocked"))
-		{
-			Debug.Log("hasKey");
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level2Unlocked", 0);
-		}
-		if (PlayerPrefs.HasKey("Level3Unlocked"))
-		{
-			Debug.Log("hasKey");
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level3Unlocked", 0);
-		}
-		if (PlayerPrefs.HasKey("Level4Unlocked"))
-		{
-			Debug.Log("hasKey");
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level4Unlocked", 0);
-		}
+		// Each key is created at 0 if missing; a stored value other than 0 or 1 is reported and
+		// the level is treated as locked.
+		CheckUnlockKey("Level2Unlocked");
+		CheckUnlockKey("Level3Unlocked");
+		CheckUnlockKey("Level4Unlocked");
 		displayPopUp1 = false;
 		displayPopUp2 = false;
 		displayPopUp3 = false;
@@ -107,8 +89,8 @@
 			}
 			if (GUI.Button(new Rect(540f, 133f, 320f, 220f), string.Empty, levelButtonsStyle))
 			{
-				// Only the value 1 opens the level; 0 shows the popup, and any other value also
-				// shows the popup while no lock is drawn.
+				// Only the value 1 opens the level; 0 or any other value shows the popup, and the
+				// lock drawn below uses the same rule so the two always agree.
 				if (PlayerPrefs.GetInt("Level2Unlocked") == 1)
 				{
 					PlayerPrefs.SetInt("LevelNumer", 2);
@@ -149,16 +131,17 @@
 			}
 		}
 		// Locks are drawn after the buttons so they sit on top, and they stay visible even while a
-		// popup is up.
-		if (PlayerPrefs.GetInt("Level2Unlocked") == 0)
+		// popup is up. Any value other than 1 counts as locked, matching the buttons above, so an
+		// unexpected stored value never leaves a level looking open while it refuses to load.
+		if (PlayerPrefs.GetInt("Level2Unlocked") != 1)
 		{
 			GUI.DrawTexture(new Rect(540f, 133f, 320f, 220f), lockLevelTexture);
 		}
-		if (PlayerPrefs.GetInt("Level3Unlocked") == 0)
+		if (PlayerPrefs.GetInt("Level3Unlocked") != 1)
 		{
 			GUI.DrawTexture(new Rect(162f, 390f, 320f, 220f), lockLevelTexture);
 		}
-		if (PlayerPrefs.GetInt("Level4Unlocked") == 0)
+		if (PlayerPrefs.GetInt("Level4Unlocked") != 1)
 		{
 			GUI.DrawTexture(new Rect(540f, 390f, 320f, 220f), lockLevelTexture);
 		}
@@ -194,4 +177,25 @@
 		// Puts back the matrix saved before scaling.
 		GUI.matrix = matrix;
 	}
+
+	// Creates an unlock key at 0 when it is missing. An existing key is logged by name and value,
+	// and a value other than 0 or 1 raises a warning, since only 1 opens the level and everything
+	// else is treated as locked. The stored value itself is left as it is.
+	private void CheckUnlockKey(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 0);
+			return;
+		}
+		int value = PlayerPrefs.GetInt(key);
+		if (value == 0 || value == 1)
+		{
+			Debug.Log("hasKey " + key + " = " + value);
+		}
+		else
+		{
+			Debug.LogWarning("LevelController_Script: " + key + " holds " + value + ", but only 0 (locked) or 1 (unlocked) is expected; the level stays locked until it is set to 1.");
+		}
+	}
 }
